The property collector accepts anything the configuration file lists. If two contexts or properties share an id or a name, or if the file defines its own GAME_MODE or PRESENCE context, both members are kept. The generated FieldId enum then either declares the same enumerator twice, which breaks the C++ build, or gives two entries the same value. Lookups quietly return whichever member came first. These clashes should stop the run while the configuration is read. The error should name both members and where each came from, so the file can be fixed before any code is generated.

Today Reset walks the Contexts and Properties sections, wraps each child element in a Property and hands it straight to AddMember. It then appends the synthetic GAME_MODE and PRESENCE members the same way. At no point does it compare a new member with the ones already collected. Both the indexer and FindByName loop from the start of the list and return the first hit. The header comment says so openly, but it never says what that means when there are two hits.

That is a real gap for this class in particular, because the collection is emitted verbatim as the FieldId enum in SchemaBase. GetFieldIdEnum writes one enumerator per member, named by GetFieldIdName and valued by Id. If two members produce the same enumerator name, the generated header declares it twice and the C++ compiler rejects it. That error shows up far from the XML that caused it. If two members share an id, the enum compiles, but every lookup by id silently resolves to the first one.

Take a first example: a Properties section with "Top Score" and "Best Score", both with id 0x10000001. Today both are collected. The enum gets FIELD_ID_TOP_SCORE and FIELD_ID_BEST_SCORE, both equal to 0x10000001. The indexer called with "0x10000001" or "268435457" always returns Top Score, so anything that refers to Best Score by id gets Top Score's data type and values. After the change, collecting Best Score throws an XmlException reading "'Best Score' (0x10000001) from Properties section has the same id as 'Top Score' (0x10000001) from Properties section."

The second case involves the synthetic contexts. A config file that defines its own context named GAME_MODE gets it collected from Contexts, and then Reset appends the synthetic GAME_MODE. The LeaderboardCollection looks up FindByName("GAME_MODE") to get the game mode values, so today it receives the user's context rather than the one filled from the GameModes section. The enum probably gets the same FIELD_ID_GAME_MODE name twice. After the change, adding the synthetic member fails with a message saying it clashes with the GAME_MODE from the Contexts section. If that context also happens to use the X_CONTEXT_GAME_MODE_ID id, the message reports the id clash instead, since the id is checked first. The same applies to PRESENCE and X_CONTEXT_PRESENCE_ID.

I want the check at the single point where members enter the collection. So I route every addition through one private AddProperty(prop, source) method instead of calling AddMember directly, which means three call sites: AddChildren and the two synthetic additions in Reset. AddProperty compares the newcomer against everything collected so far on three keys, in order: the id, the name, and the FieldId name. Only when all three are new does it call AddMember.

Checking the FieldId name as well as the plain name matters. The comment on GetFieldIdEnum shows that "Top Score" becomes FIELD_ID_TOP_SCORE, so the mapping normalises spaces and case. Two names that differ only in that way would probably collide in the enum while passing a plain name comparison. Checking the plain name still matters too, because FindByName matches on it exactly. GetFieldIdName is probably a string, since it already feeds string.Format, and I compare it with ==.

I considered keeping the first member and skipping later duplicates with a trace warning. That would make lookups deterministic without stopping the run. But it hides a broken configuration, and the output would still not describe what the file says. I also considered detecting duplicates later, inside GetFieldIdEnum. That is too late: the other collections resolve properties through the indexer and FindByName while they are being reset, so they would already have bound to the wrong member. Failing inside Reset, before the other collections run, is the only point where nothing downstream has seen the bad data yet.

For the error type I use XmlException. System.Xml is already imported, and the problem really is malformed input XML, so no new exception-related import is needed. The message gives both members by name and by id in the same eight-digit lowercase hex form the enum uses, plus the source of each. That way the user can find both entries in the file. To name the earlier member's source, I keep a Dictionary from Property to a source description, filled as members are added. That dictionary needs System.Collections.Generic. If a member somehow has no recorded source, the message falls back to "an earlier section" rather than failing while it builds the error.

The sources are "Contexts section" and "Properties section", taken from the section element's name in AddChildren, and "the GAME_MODE system context" and "the PRESENCE system context" for the synthetic ones. Because the synthetic members are added last, any clash with them is reported against the user's entry. That is the entry the user can actually change.

For lookup by id I pull the loop out of the indexer into a private FindById(uint). The indexer keeps its behaviour: it parses the text with ParseUInt, returns the matching member or null, and still throws on an empty or malformed id. I add a matching FindByFieldIdName for the third check. FindByName stays exactly as it is, and AddProperty reuses it. With duplicates rejected, "the first match" is simply "the match", and I update the header comment to say that and to document the new exception.

The callers' behaviour changes only for inputs that were already inconsistent. Program and the tests construct the collection and call Reset(doc) exactly as before. For a file with unique ids and names, the same members are added in the same order, so FieldId and every lookup come out identical. The Trace line per collected property is still written after the member is added. For a clashing file, Reset now throws where it used to succeed. That is the point of the change, and the comments on the synthetic additions say so.

There are a few edge cases. Two members with the same name but different ids are rejected on the name check. Two members with equal ids and equal names are reported as an id clash, because that check runs first. An empty Contexts or Properties section, or a missing one, still adds nothing, since AddChildren finds no child elements in an empty section and returns early on null. The MatchingFilterCollection builds a collection without calling Reset, so its empty source dictionary does no harm. If Reset were ever called twice on the same object, the second pass would probably now throw on the first member, since the base list keeps its members. Nothing in the program does that as far as I can tell.

Tests should pin down each rejection. A duplicated id within Properties should fail and name both members. So should a name shared between Contexts and Properties, and two names that differ only in spacing or case, if GetFieldIdName maps them together. A user context named PRESENCE should fail with the system-context source in the message. A user context with id 0x8001 should fail against PRESENCE on the id. Finally, an existing valid document should produce the same FieldId text as before.

@@ -1,10 +1,12 @@
 /*
  * Collects every context and property element, then appends two synthetic contexts, GAME_MODE and
  * PRESENCE, whose values come from the GameModes and Presence sections. Members keep the order
- * they were added in, which is also the order of the generated FieldId enum. The indexer and
- * FindByName search that list from the start and return the first match, or null. Reset must run
- * before the other collections that look properties up.
+ * they were added in, which is also the order of the generated FieldId enum. Every member must
+ * have its own id, name and FieldId name; as soon as one repeats, Reset throws an XmlException
+ * naming both members and the section each came from. The indexer and FindByName therefore find
+ * at most one match, or null. Reset must run before the other collections that look properties up.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -25,6 +27,9 @@
 
         eLeaderboardtypes m_LeaderboardType;
 
+        // Where each collected member came from, so a clash can name both sides.
+        Dictionary<Property, string> m_Sources = new Dictionary<Property, string>();
+
         public PropertyCollection(eLeaderboardtypes leaderboardType)
         {
             m_LeaderboardType = leaderboardType;
@@ -61,8 +66,9 @@
                 gameMode.AddValues(gameConfigProj["GameModes"], "GameMode", "value");
             }
             // GAME_MODE is added even when there is no GameModes section, so its FieldId entry is
-            // present in every output.
-            AddMember(gameMode);
+            // present in every output. A context of the file that uses its name or id is rejected
+            // here.
+            AddProperty(gameMode, "the GAME_MODE system context");
 
             Property presence = new Property();
             presence.Reset("PRESENCE", X_CONTEXT_PRESENCE_ID);
@@ -71,7 +77,9 @@
                 // Named as Presence.GetName names the mode, so its PRESENCE_ID matches.
                 presence.AddValues(gameConfigProj["Presence"], "PresenceMode", "contextValue", true);
             }
-            AddMember(presence);
+            // Like GAME_MODE, a context of the file named PRESENCE or using X_CONTEXT_PRESENCE_ID
+            // is rejected.
+            AddProperty(presence, "the PRESENCE system context");
         }
 
         private void AddChildren(XmlElement section)
@@ -87,10 +95,73 @@
                 {
                     Property prop = new Property();
                     prop.Reset(element);
-                    AddMember(prop);
+                    AddProperty(prop, section.Name + " section");
                     Trace.WriteLine("  " + prop.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds prop after checking it against every member collected so far. Its id, name and
+        /// FieldId name must all be new: a repeated FieldId name would declare the same enumerator
+        /// twice in the generated SchemaBase, and a repeated id or name would leave the indexer or
+        /// FindByName returning only the first of the two members.
+        /// </summary>
+        private void AddProperty(Property prop, string source)
+        {
+            Property clash = FindById(prop.Id);
+            if (clash != null)
+            {
+                throw Conflict(prop, source, clash, "id");
+            }
+            clash = FindByName(prop.Name);
+            if (clash != null)
+            {
+                throw Conflict(prop, source, clash, "name");
+            }
+            clash = FindByFieldIdName(prop.GetFieldIdName());
+            if (clash != null)
+            {
+                throw Conflict(prop, source, clash, "FieldId name " + prop.GetFieldIdName());
+            }
+            AddMember(prop);
+            m_Sources[prop] = source;
+        }
+
+        private XmlException Conflict(Property prop, string source, Property clash, string what)
+        {
+            string clashSource;
+            if (!m_Sources.TryGetValue(clash, out clashSource))
+            {
+                clashSource = "an earlier section";
+            }
+            return new XmlException(string.Format(
+                "'{0}' (0x{1:x8}) from {2} has the same {3} as '{4}' (0x{5:x8}) from {6}.",
+                prop.Name, prop.Id, source, what, clash.Name, clash.Id, clashSource));
+        }
+
+        private Property FindById(uint id)
+        {
+            for (int i = 0; i < GetFieldCount(); i++)
+            {
+                if (GetField(i).Id == id)
+                {
+                    return GetField(i);
+                }
+            }
+            return null;
+        }
+
+        private Property FindByFieldIdName(string fieldIdName)
+        {
+            for (int i = 0; i < GetFieldCount(); i++)
+            {
+                if (GetField(i).GetFieldIdName() == fieldIdName)
+                {
+                    return GetField(i);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -103,14 +174,7 @@
                 // The texts 0x10000001 and 268435457 find the same member, because ParseUInt reads
                 // hex after 0x and decimal otherwise. An empty or malformed id throws.
                 uint uiId = Property.ParseUInt(id);
-                for (int i = 0; i < GetFieldCount(); i++)
-                {
-                    if (GetField(i).Id == uiId)
-                    {
-                        return GetField(i);
-                    }
-                }
-                return null;
+                return FindById(uiId);
             }
         }
 
